The services page of the location detail pager always lays its items out in two columns, however wide the window is. On a tablet, or a phone in landscape, that leaves a few stretched cells and needless scrolling. Windows from 600 dp wide should show three columns, with one more for every further 200 dp, while narrower windows keep today's two. Spacing between items must stay even.

The services page builds its grid in the ServicesViewHolder constructor, and the number 2 stands there twice: once as the span count of the GridLayoutManager and once as the first argument of GridSpacingItemDecoration. Nothing in between looks at the space available. On a window 800 dp wide each cell therefore gets about 400 dp, before padding and spacing, which is far more than a service item probably needs.

I want the column count to come from the window width. Configuration.ScreenWidthDp is already in dp and, in split screen, describes the app's window instead of the whole display, so it fits better than raw display pixels. Dividing it by a minimum column width of 200 and never going below 2 gives the steps I am after. A window of 411 dp gives 411 / 200 = 2, the same two columns as now. At 599 dp it is still 2, at 600 dp it becomes 3, and at 800 dp it becomes 4, where the present code gives 2. If the width is undefined the platform reports 0, and the floor of 2 covers that as well.

The other route would be a column count that the caller sets on the adapter. The fragment that creates the adapter passes only a binding context and the view model, then asks for three pages when the location has services and two otherwise. It has no interest in how one page arranges its items, and a setting would do nothing until someone wired it up. Keeping the decision inside the holder leaves that code untouched and puts the rule next to the grid it governs. I could also measure the parent's width, but then the result would depend on whether layout has already run when the holder is constructed, and the configuration has no such dependency.

The layout manager and the decoration have to agree. The decoration presumably works out each item's offsets from its column, so a grid of four with a decoration still told 2 would space the cells unevenly. I compute the count once in the constructor and hand the same local to both, so they cannot drift apart. The spacing value of 25 and the last argument stay as they are, and so does the top padding. The comment that calls this a two-column grid stops being true and needs rewording.

The count is fixed when the holder is constructed. A rotation picks up the new width if the activity is recreated, which is the platform default; whether the host activity handles size changes itself still has to be checked. A test should construct the page with configured widths of 411, 599, 600 and 800 dp and expect span counts of 2, 2, 3 and 4, plus a width of 0 that still gives 2. A look at the page on a wide window should confirm that the gaps between items are even.

@@ -130,13 +130,37 @@
 
         private class ServicesViewHolder : MvxRecyclerViewHolder
         {
+            #region Columns
+            /// <summary>
+            /// The grid never has fewer columns than this, however narrow the window is.
+            /// </summary>
+            private const int MinColumns = 2;
+
+            /// <summary>
+            /// Window width in dp that each column stands for. With 200, a third column appears
+            /// at 600 dp and a fourth at 800 dp.
+            /// </summary>
+            private const int MinColumnWidthDp = 200;
+
+            /// <summary>
+            /// Uses the width of the app's window, so split screen counts as a narrow window. An
+            /// undefined width is reported as 0 and falls back to MinColumns.
+            /// </summary>
+            private static int GetColumnCount(View itemView)
+            {
+                var columns = itemView.Context.Resources.Configuration.ScreenWidthDp / MinColumnWidthDp;
+                return columns > MinColumns ? columns : MinColumns;
+            }
+            #endregion
+
             #region Constructor
             public ServicesViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
                 var mvxRecycler = itemView.FindViewById<MvxRecyclerView>(Resource.Id.mvxRecycler);
-                // The two-column grid here matches the first argument of the spacing decoration
-                // below.
-                mvxRecycler.SetLayoutManager(new GridLayoutManager(itemView.Context, 2));
+                // The grid and the spacing decoration below must use the same column count, or
+                // the gaps between items come out uneven.
+                var columnCount = GetColumnCount(itemView);
+                mvxRecycler.SetLayoutManager(new GridLayoutManager(itemView.Context, columnCount));
 
                 // Uses the holder's own binding context, cast back from the base class property,
                 // instead of the constructor parameter.
@@ -146,7 +170,7 @@
                 // Replaces only the top padding with 20 dp, converted to pixels, and keeps the
                 // current left, right and bottom padding.
                 mvxRecycler.SetPadding(mvxRecycler.PaddingLeft, (int)itemView.Context.ConvertToPx(20f), mvxRecycler.PaddingRight, mvxRecycler.PaddingBottom);
-                mvxRecycler.AddItemDecoration(new GridSpacingItemDecoration(2, 25, false));
+                mvxRecycler.AddItemDecoration(new GridSpacingItemDecoration(columnCount, 25, false));
 
                 this.DelayBind(() =>
                 {
